Sharing a gachapon result only works when a share camera with a render texture is in the scene. If none is found, the sheet gets no image on the first share, or the previous share's picture afterwards. The button panel and back button then probably stay hidden. The gachapon share should fall back to capturing the screen so it always carries a fresh picture of the result.

Today the gachapon share hides the button panel and back control, waits for the end of the frame, and then looks up a ShareCameraWrapper. If it finds one, it makes the camera's target texture active, destroys any old mScreenShot, and reads the render texture into a new Texture2D of the same size. If no wrapper exists, the whole capture block is skipped. The coroutine still calls AttachImage(mScreenShot) and shows the sheet. On the first gachapon share mScreenShot is null at that point. On later shares it still holds the image of an earlier pull, which shows the wrong monster. There is a second problem. If the wrapper exists but its camera renders to the screen, targetTexture is null and the width lookup throws inside the coroutine, so the sheet never appears.

The restore logic depends on the capture. Update only brings the buttons back once the sheet's ImageData is not null. With a null attachment that probably never happens, and the buttons stay hidden. So the missing fallback goes beyond a cosmetic gap. It can lock the gachapon screen.

Unity already gives a natural fallback. ReadPixels reads from RenderTexture.active, and a null active texture means the screen. So I pick a source texture first. It is the share camera's target when the wrapper exists, and null otherwise. Width and height come from that source, or from Screen.width and Screen.height when the source is null. Then the existing destroy, create, ReadPixels and Apply steps run with those values. This covers both the missing wrapper and a wrapper whose camera has no target texture, with one code path. The other option the file suggests is to skip the image entirely when there is no camera. I reject it because a text-only sheet would never satisfy Update's ImageData check either. A screen grab is also a sensible picture here, because the buttons are already hidden when the coroutine runs after WaitForEndOfFrame, so the grab shows the result without UI chrome.

Two examples show the difference. With a share camera targeting a 512 by 512 render texture, the old and new code both produce a 512 by 512 image read from that texture, so that case is unchanged. With no wrapper on a 1080 by 1920 screen, the old code attaches null on the first share. The new code builds a 1080 by 1920 texture from the screen, attaches it, and Update can then restore the buttons. The destroy of an earlier screenshot still happens before the new texture is created, so repeated shares do not leak textures.

The file's header comment says the gachapon share copies the share camera's render texture, and the inline comments describe only the camera target. I update both to mention the screen fallback. A test should pin down three things. With no ShareCameraWrapper present, the attached image has the screen's dimensions. With a camera whose targetTexture is null, no exception is thrown. With a render texture, the image keeps that texture's size.

@@ -2,7 +2,8 @@
  * Builds native share sheets with localized text for a death, a new highscore, a friend invite and
  * a gachapon result, and logs an Analytics custom event for each. Death shares attach the player's
  * mDeathScreen, which ShareCamera captures. The gachapon share hides the buttons, copies the share
- * camera's render texture at the end of the frame, and then shows the sheet. mShareing and Update
+ * camera's render texture at the end of the frame (or the screen when no share camera or target
+ * texture exists), and then shows the sheet. mShareing and Update
  * bring the buttons back once the sheet holds image data.
  */
 using System.Collections.Generic;
@@ -132,22 +133,29 @@
 				yield return new WaitForEndOfFrame();
 
 				var shareCam = FindObjectOfType<ShareCameraWrapper>();
+				// Without a share camera, or when it renders straight to the screen, the screen
+				// itself is captured so the sheet never gets a missing or stale image.
+				RenderTexture source = null;
 				if (shareCam)
 				{
-						// ReadPixels copies from the active RenderTexture, so the share camera's
-						// target is made active first.
-						RenderTexture.active = shareCam.mShareCamera.targetTexture;
-						// The screenshot of an earlier share is released before it is replaced.
-						if (mScreenShot)
-						{
-								Destroy(mScreenShot);
-						}
-						// The texture matches the render texture's size and is filled from its
-						// origin; Apply uploads the copied pixels.
-						mScreenShot = new Texture2D(shareCam.mShareCamera.targetTexture.width, shareCam.mShareCamera.targetTexture.height);
-						mScreenShot.ReadPixels(new Rect(0, 0, shareCam.mShareCamera.targetTexture.width, shareCam.mShareCamera.targetTexture.height),0,0);
-						mScreenShot.Apply();
+						source = shareCam.mShareCamera.targetTexture;
 				}
+				int width = source ? source.width : Screen.width;
+				int height = source ? source.height : Screen.height;
+
+				// ReadPixels copies from the active RenderTexture, so the share camera's
+				// target is made active first; a null target reads the screen.
+				RenderTexture.active = source;
+				// The screenshot of an earlier share is released before it is replaced.
+				if (mScreenShot)
+				{
+						Destroy(mScreenShot);
+				}
+				// The texture matches the source's size and is filled from its
+				// origin; Apply uploads the copied pixels.
+				mScreenShot = new Texture2D(width, height);
+				mScreenShot.ReadPixels(new Rect(0, 0, width, height),0,0);
+				mScreenShot.Apply();
 
 				_shareSheet.AttachImage(mScreenShot);
 				NPBinding.UI.SetPopoverPointAtLastTouchPosition();
